The settings accessors on IRuleSetProcessor are meant to come in getter and setter pairs, told apart by name. Two pairs break that. GetInstallAppChangerSettings is matched by SetInstallAppChackerSettings, and GetLinuxCustomLogsSettings by SetLinuxCustomLogSettings, so anyone who derives one name from the other gets a compile error or goes looking for a method that seems to be missing. Callers should be able to use SetInstallAppChangerSettings and GetLinuxCustomLogSettings and reach the same settings. The existing names must keep working, existing implementations must compile untouched, and the comments should say which names belong together.

The comment above GetNetAgentSettings states the rule for this part of the interface: getters and setters come in pairs, and because several kinds share FileCheckerSettingsInfo, the method name and not the type decides which settings are meant. That makes the names part of the contract. Two pairs do not follow it. The install app getter says Changer while its setter says Chacker, and the Linux custom log getter has a plural Logs where its setter has Log.

The first mismatch is already admitted in a comment, which says the setter is paired with GetInstallAppChangerSettings despite the different spelling. The second is not mentioned at all: both GetLinuxCustomLogsSettings and SetLinuxCustomLogSettings stand bare. The shared type LinuxLogSettingsInfo is the only hint that they belong together. For install app settings the type is BaseSettingsInfo, which tells a reader even less about what the setter is for.

Take a caller holding an IRuleSetProcessor named processor who has just read processor.GetInstallAppChangerSettings() and wants to write the result back. The natural call is processor.SetInstallAppChangerSettings(settings). Under the present declarations that does not compile, because the interface only has SetInstallAppChackerSettings. With the change the same call compiles and passes the very same settings object on to SetInstallAppChackerSettings, so the implementation receives exactly what it would have received through the old spelling.

The Linux case runs the other way. Code that calls processor.SetLinuxCustomLogSettings(settings) and then processor.GetLinuxCustomLogSettings() fails to compile today on the second call, since only the plural form exists. Afterwards it returns whatever GetLinuxCustomLogsSettings returns, with no copy and no conversion. I take the singular as the matching form because the setter already uses it, and only one half of each pair then needs a second name.

The obvious repair is to rename the two members, but that is not safe. RuleSetProcessor implements this interface, and it has a public GetLinuxCustomLogsSettings under that exact name. Renaming the member here would break that class, and probably callers of either old name as well. Declaring the better names as further interface members has a similar flaw, since every implementation, and any hand-written test double, would have to grow two methods that only repeat existing ones.

A default body inside the interface would avoid that, but it depends on the language version and the target runtime, and I would have to check both before relying on them. Extension methods on IRuleSetProcessor need neither. They apply to every implementation at once, and they leave the member list alone. I put them in a public static class after the interface, in the same namespace, so a file that imports VALVOLIX.Analyzer.Processors to name the interface gets the new names with no extra using directive.

Each method is a single forwarding call. I do not add a null check: with a null receiver the forwarded call throws a NullReferenceException, just as calling the interface member directly does, and an alias should not behave differently from the name it stands for. I also leave the old names without an Obsolete attribute. Marking them would raise warnings in code that is correct today, and in a build that treats warnings as errors it would stop compilation. Retiring the old spellings can be decided separately.

Adding extensions can clash with existing names, so I thought about resolution. An instance method always wins over an extension, so if some implementation already has its own SetInstallAppChangerSettings, calls on that concrete type keep binding to it. No existing call changes meaning, because neither new name is declared on the interface today. The limits are the usual ones: reflection over the interface and calls through dynamic do not find extension methods. Code of that sort has to stay with the declared names, which remain available.

The comments have to move along with this, because the remark about a different spelling would otherwise leave readers believing they must live with it. The general note on pairs now says where the matching names come from, and the opening comment mentions them too. Both halves of the Linux pair get a short summary naming their counterpart, and the install app setter's summary points to the spelling that matches its getter. The odd names are kept on purpose, so the comments say they are the declared ones instead of apologising for them.

A test should pin down the forwarding and nothing more. With a stub IRuleSetProcessor, calling SetInstallAppChangerSettings with a given BaseSettingsInfo should lead to exactly one call of SetInstallAppChackerSettings with that same instance. GetLinuxCustomLogSettings should return the same LinuxLogSettingsInfo reference that the stub hands out from GetLinuxCustomLogsSettings. It also helps if the stub fails on every other member, since several settings methods share types and a forward to the wrong neighbour is the one mistake that could slip through here.

@@ -3,6 +3,8 @@
  * categories, and raw Linux and Windows source text. It also covers loading from and saving to a
  * rule pack path, change subscriptions and agent settings. Most rule and raw-text calls take an
  * organization Guid, while the settings methods, the agent config calls and AgentConfig take none.
+ * Two settings pairs are declared with names that do not match. The extension class after the
+ * interface adds the matching name for each of them.
  */
 namespace VALVOLIX.Analyzer.Processors
 {
@@ -87,7 +89,8 @@
         /// <summary>
         /// The settings getters and setters below come in pairs. Several kinds share
         /// FileCheckerSettingsInfo, so the method name, not the type, picks which settings are
-        /// meant.
+        /// meant. Where the declared names of a pair do not match,
+        /// RuleSetProcessorSettingsExtensions adds the matching name.
         /// </summary>
         NetAgentSettingsInfo GetNetAgentSettings();
 
@@ -105,6 +108,11 @@
         CommandSettingsInfo GetCommandSettings();
         BaseSettingsInfo GetInstallAppChangerSettings();
 
+        /// <summary>
+        /// Paired with SetLinuxCustomLogSettings. This plural form is the declared name;
+        /// GetLinuxCustomLogSettings is available as an extension method and returns the same
+        /// settings.
+        /// </summary>
         LinuxLogSettingsInfo GetLinuxCustomLogsSettings();
         FileCheckerSettingsInfo GetLinuxFileControlSettings();
         FileCheckerSettingsInfo GetLinuxFileHashControlSettings();
@@ -125,10 +133,16 @@
 
         void SetCommandSettings(CommandSettingsInfo settings);
         /// <summary>
-        /// Paired with GetInstallAppChangerSettings despite the different spelling.
+        /// Paired with GetInstallAppChangerSettings. This spelling is the declared name;
+        /// SetInstallAppChangerSettings is available as an extension method and sets the same
+        /// settings.
         /// </summary>
         void SetInstallAppChackerSettings(BaseSettingsInfo settings);
 
+        /// <summary>
+        /// Paired with GetLinuxCustomLogsSettings, which can also be called as
+        /// GetLinuxCustomLogSettings.
+        /// </summary>
         void SetLinuxCustomLogSettings(LinuxLogSettingsInfo settings);
 
         /// <summary>
@@ -148,4 +162,31 @@
 
         AgentConfigInfo AgentConfig { get; set; }
     }
+
+    /// <summary>
+    /// Adds the matching name for each settings pair of IRuleSetProcessor whose declared names
+    /// differ. The methods only forward to the declared members, so they work with every
+    /// implementation and the declared names stay valid.
+    /// </summary>
+    public static class RuleSetProcessorSettingsExtensions
+    {
+        /// <summary>
+        /// Counterpart of SetLinuxCustomLogSettings; forwards to GetLinuxCustomLogsSettings.
+        /// </summary>
+        public static LinuxLogSettingsInfo GetLinuxCustomLogSettings(this IRuleSetProcessor ruleSetProcessor)
+        {
+            return ruleSetProcessor.GetLinuxCustomLogsSettings();
+        }
+
+        /// <summary>
+        /// Counterpart of GetInstallAppChangerSettings; forwards to
+        /// SetInstallAppChackerSettings.
+        /// </summary>
+        public static void SetInstallAppChangerSettings(
+            this IRuleSetProcessor ruleSetProcessor,
+            BaseSettingsInfo settings)
+        {
+            ruleSetProcessor.SetInstallAppChackerSettings(settings);
+        }
+    }
 }
